A user can be looked up either by login (Tipologia "E") or by fiscal code ("P"), never by both together. Whoever holds both values, or is unsure which one is on record, has to search twice and merge two lists that each number from 1 and fill the Email column differently.

Please support Tipologia "EP": return every user matching the login or the fiscal code, each once, ordered by CodErogante then Login, with Email showing the three-digit code, Rags and Login. A blank value must not count as a criterion. Results for "E" and "P" stay as they are.

CaricaLogin picks its search from Tipologia: "E" goes by login and "P" by fiscal code. The comment above the switch says that anything else matches no case and yields an empty list. So "EP" is accepted today and simply returns nothing, which makes it free to take on a meaning without disturbing a value that already produces rows.

The need comes from what a caller has to do with two separate answers. Each call starts its own numbering, since riga is a local set to 1. The Email column also differs: the "E" rows hold the padded code and Rags, while the "P" rows hold the Login. If I join the two lists outside, a user found by both values appears twice, with two different texts in the same column and clashing Riga values. LoginGrid carries nothing else that would tell the caller cleanly that the two rows are the same user.

Take a single user with CodErogante 7, Rags "ALFA", Login "alfa" and Cofi "C1". Under the present lines a search by login gives one row with Riga 1 and Email "007 - ALFA", and a search by fiscal code gives one row with Riga 1 and Email "alfa". Passing "alfa", "C1" and "EP" gives an empty list. With the new case that same call gives one row: Riga 1, CodErogante 7, Email "007 - ALFA - alfa".

The obvious alternative is to run the two existing searches one after the other and drop repeats. That needs an identity to compare on, and I would have to pick one from the columns at hand; CodErogante alone may not be enough, because a code could probably have several logins. A single query whose condition is an "or" avoids the question altogether. Each record is tested once and comes back once, however many of the criteria it satisfies, and the database does the work in one trip.

Blank criteria are where a plain "or" would go wrong. Someone using the combined search will often fill in just one of the two values. If CodFisc arrives as an empty string and I compare it as it stands, every user stored with an empty Cofi comes back alongside the one that was wanted. So each half of the condition applies only when its value contains something other than white space. With "alfa" and an empty fiscal code, only the login half counts; with both blank, neither half can be true and the list is empty.

A null Email needs the same care for another reason. The upper-cased login is computed before the query, and only when Email is not blank, so a null never has ToUpper called on it in the new case. The comparison rules follow the two existing searches: login without regard to case, fiscal code as given. I do not trim either value or fold the case of the fiscal code, because a combined search that found users the single ones miss would be confusing.

The combined result can mix users reached in different ways, so I give it a definite order, CodErogante and then Login. Without one, the numbering in Riga would depend on whatever order the database returned. I leave the single searches without any added ordering, because their row order is something the grid may already be showing and nobody needs it to move. The Email text for the combined rows carries code, Rags and Login together, since the reader of the grid cannot know which of the two values produced the match.

A third case would also mean a third copy of the block that fills a LoginGrid, including the easily misread inversion of the two flags. I would rather have that in one place, so a small private method adds a row and all three searches use it. It takes plain values, not the record itself, because the Email text is the only thing that varies between searches. Riga becomes the list length plus one, which gives 1 for the first row and rises by one after that, exactly as the counter does, so the counter has no further purpose. CambioPWD and Validata remain the negation of CambioPwd and DaVerificare, and DaDB remains true.

Some comments have to follow. The description at the top names only two kinds of search, and the remark above the switch would become false once "EP" has a case. The Email property is also worth a short remark, as its name does not suggest that its content depends on the kind of search.

Tests should pin down that a user matching both values appears once, that two different users matching one value each both appear with Riga 1 and 2 in CodErogante order, and that an empty or null value on either side adds no rows. A call with both values blank should return an empty list. I would also fix the "E" and "P" rows for one known user, flags included, since their row building moves. It still has to be checked that the database provider in use translates the combined condition, though it uses only comparisons, ToUpper and captured booleans.

@@ -1,6 +1,7 @@
 /*
- * Looks up rows of DUtentis in the ARCH database, either by login when Tipologia is "E" or by
- * fiscal code when it is "P", and turns each match into a LoginGrid row numbered from 1. The
+ * Looks up rows of DUtentis in the ARCH database, by login when Tipologia is "E", by fiscal code
+ * when it is "P" or by either of the two when it is "EP", and turns each match into a LoginGrid
+ * row numbered from 1. The
  * context is opened for each call from the given connection string and disposed before the list is
  * returned as List<object>.
  */
@@ -22,6 +23,8 @@
         public int Riga { get; set; }
         public bool DaDB { get; set; }
         public int CodErogante { get; set; }
+        // Text shown for the user; what it holds depends on the Tipologia of the search: code and
+        // Rags for "E", Login for "P", all three for "EP".
         public string Email { get; set; }
         public bool CambioPWD { get; set; }
         public bool Validata { get; set; }
@@ -29,14 +32,28 @@
     }
     public class LoginClass
     {
+        // Appends one row; Riga follows the length of the list, so rows are numbered from 1. Both
+        // flags are stored inverted: CambioPWD is true when cambioPwd is false, and Validata is
+        // true when daVerificare is false.
+        private static void AggiungiRiga(List<LoginGrid> lista, int codErogante, string email, bool cambioPwd, bool daVerificare)
+        {
+            LoginGrid grd = new LoginGrid();
+            grd.Riga = lista.Count + 1;
+            grd.DaDB = true;
+            grd.CodErogante = codErogante;
+            grd.Email = email;
+            grd.CambioPWD = !cambioPwd;
+            grd.Validata = !daVerificare;
+            lista.Add(grd);
+        }
+
         public List<object> CaricaLogin(string Email, string CodFisc, string Tipologia, string ConnStringARCH)
         {
             List<LoginGrid> listaLogin = new List<LoginGrid>();
 
             using (var context = new APWEntityARCH.APWARCH1Context(ConnStringARCH))
             {
-                int riga = 1;
-                // Any Tipologia other than "E" or "P" matches no case, so the method returns an
+                // Any Tipologia other than "E", "P" or "EP" matches no case, so the method returns an
                 // empty list.
                 switch (Tipologia)
                 {
@@ -50,16 +67,9 @@
                         {
                             foreach (var elm in utenti)
                             {
-                                LoginGrid grd = new LoginGrid();
-                                grd.Riga = riga++;
-                                grd.DaDB = true;
-                                grd.CodErogante = elm.CodErogante;
-                                grd.Email = elm.CodErogante.ToString("000") + " - " + elm.Rags;
-                                // Both flags are stored inverted: CambioPWD is true when CambioPwd
-                                // is false, and Validata is true when DaVerificare is false.
-                                grd.CambioPWD = elm.CambioPwd ? false : true;
-                                grd.Validata = elm.DaVerificare ? false : true;
-                                listaLogin.Add(grd);
+                                AggiungiRiga(listaLogin, elm.CodErogante,
+                                    elm.CodErogante.ToString("000") + " - " + elm.Rags,
+                                    elm.CambioPwd, elm.DaVerificare);
                             }
                         }
                         break;
@@ -72,15 +82,27 @@
                         {
                             foreach (var elm in cf)
                             {
-                                LoginGrid grd = new LoginGrid();
-                                grd.Riga = riga++;
-                                grd.DaDB = true;
-                                grd.CodErogante = elm.CodErogante;
-                                grd.Email = elm.Login;
-                                grd.CambioPWD = elm.CambioPwd ? false : true;
-                                grd.Validata = elm.DaVerificare ? false : true;
-                                listaLogin.Add(grd);
+                                AggiungiRiga(listaLogin, elm.CodErogante, elm.Login, elm.CambioPwd, elm.DaVerificare);
                             }
+                        }
+                        break;
+                    // One query for both criteria, so a user matching both is listed once. A blank
+                    // criterion is left out: an empty CodFisc would otherwise match every user
+                    // stored with an empty Cofi.
+                    case "EP":
+                        //cerco per Email o per CF
+                        bool perEmail = !string.IsNullOrWhiteSpace(Email);
+                        bool perCF = !string.IsNullOrWhiteSpace(CodFisc);
+                        string login = perEmail ? Email.ToUpper() : "";
+                        var trovati = context.DUtentis
+                            .Where(x => (perEmail && x.Login.ToUpper() == login) || (perCF && x.Cofi == CodFisc))
+                            .OrderBy(x => x.CodErogante).ThenBy(x => x.Login)
+                            .ToList();
+                        foreach (var elm in trovati)
+                        {
+                            AggiungiRiga(listaLogin, elm.CodErogante,
+                                elm.CodErogante.ToString("000") + " - " + elm.Rags + " - " + elm.Login,
+                                elm.CambioPwd, elm.DaVerificare);
                         }
                         break;
 
